When deleting a Schedule QI record fails, the screen produces no error report of its own, and a failed save is reported without saying which record was involved. Both failures should reach the error report with the affected record identified, so support can trace them.

The loop in ActionOnDeleteRecord runs two delete statements per id with no error handling around them, and it never sets BraneNo.gstrRegionName. If either statement throws, the exception leaves the method, and the region name still holds whatever an earlier step stored there. The save path does catch its exceptions and opens draveLia, but the only error text it passes is exc.Message, with the control, region and file names, although the update is keyed by mintRecordID.

I follow the reporting pattern the save path already uses. The delete gets its own region name, JALVOTIXDeleteSchQI, and its catch block shows draveLia and then disposes the control. I put the try inside the loop because the current id is then directly available for the message. The catch must return after Dispose, since CalculateRefundMeter and ReloadWIQI should not run on a disposed control. It also sets mblnIsExceptionThrown, which is probably what other code checks before doing more work during disposal; that still has to be confirmed.

Suppose deleting id 12 throws "Database is locked". Today that exception goes up to the caller. With the change, the report carries "Database is locked (deleting record 12)". If the same error hits an update of record 12, the report text today is just "Database is locked", and it becomes "Database is locked (updating record 12)". When mstrAction is still "ADD" in the save's catch block, mintRecordID probably belongs to an earlier record, so the text says "adding a new record" and gives no id.

A test should pin down a list of 12 and 15 where 15 fails: the report names 15, the delete of 12 stands, and neither recalculation nor reload follows. It should also cover a save that fails in each mode. The report does not itself say which of the two delete statements failed; the exception message has to show that. A successful delete still recalculates and then reloads. The one difference a caller would notice is that a failed delete no longer throws out of ActionOnDeleteRecord.

@@ -150,11 +150,24 @@
             if (strcolRecIDtoDel.Count > 0)
             {
                 mstrAction = "DELETE";
+                BraneNo.gstrRegionName = "JALVOTIXDeleteSchQI";
                 for (int intLoopIncre = 0; intLoopIncre < strcolRecIDtoDel.Count; intLoopIncre++)
                 {
-                    XMLFormConnect.XMLQuery("delete from wi_sch_QI where wi_sch_QIID='" + strcolRecIDtoDel[intLoopIncre] + "'");
-
-                    XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_QI'");
+                    try
+                    {
+                        XMLFormConnect.XMLQuery("delete from wi_sch_QI where wi_sch_QIID='" + strcolRecIDtoDel[intLoopIncre] + "'");
+
+                        XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_QI'");
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // Reports the id that failed and stops, because the control is disposed.
+                        mblnIsExceptionThrown = true;
+                        NorsaVo.TalviRel.draveLia oSendReportForm = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString() + " (deleting record " + strcolRecIDtoDel[intLoopIncre] + ")");
+                        oSendReportForm.ShowDialog();
+                        Dispose();
+                        return;
+                    }
                 }
                 // Recalculation is signalled before ReloadWIQI, and ReloadWIQI then resets
                 // mstrAction from "DELETE" to "".
@@ -218,7 +231,10 @@
                 }
                 catch (System.Exception exc)
                 {
-                    NorsaVo.TalviRel.draveLia oSendReportForm = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
+                    // mstrAction is still "ADD" only if the insert step failed, and mintRecordID
+                    // does not belong to the new record then.
+                    string strSaveStep = (mstrAction == "ADD") ? "adding a new record" : "updating record " + mintRecordID.ToString();
+                    NorsaVo.TalviRel.draveLia oSendReportForm = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString() + " (" + strSaveStep + ")");
                     oSendReportForm.ShowDialog();
                     Dispose();
                 }
